When a non-HTTP Azure Functions invocation is recorded as a request and something fails while that request is being started or ended, the callback can leave state behind. A start that fails part-way is never ended, so leftover assess state can keep later triggered invocations from being recorded. If ending the assess side throws, the current request is never cleared and the exception escapes the callback. Whatever a call began should always be ended, and ordinary failures while ending should be logged like other callback failures. Attack-blocking exceptions must still propagate.

The weakness is in how `TriggerCallback` pairs the start of a triggered request with its end. It keeps one boolean, `requestStarted`, which becomes true only when `StartTriggeredRequest` returns true. The last three calls of that method are `RecordRequestStart`, `HandleRequestStart` and `SetCurrent(requestData)`, and the boolean says nothing about how many of them ran before an exception.

The first failure is a start that stops part-way. If `HandleRequestStart` succeeds and `SetCurrent(requestData)` throws, the assignment to `requestStarted` never happens. `EndTriggeredRequest` then receives false and returns at once, so `HandleRequestEnd` is not called even though assess has already been told that a request began.

That matters because of the guard at the top of `StartTriggeredRequest`. It reads `_assessContext.TraceMap` and returns false when the map is not null. `HandleRequestStart` probably creates that map and `HandleRequestEnd` probably drops it. If so, one failed start leaves a map behind, and every later invocation that sees the same assess context is skipped silently, because the guard takes it for a request that somebody else owns.

The second failure is on the way out. `EndTriggeredRequest` calls `HandleRequestEnd` and then `SetCurrent(null)` with nothing around either call. If `HandleRequestEnd` throws, the request data stays current after the invocation it describes. The exception also leaves through the finally block, where the generic catch of the same try statement cannot handle it, so it escapes `TriggerCallback` instead of being logged.

Take a start where `SetCurrent(requestData)` throws an `InvalidOperationException`. Under the present lines `requestStarted` is false in the finally block, and neither `HandleRequestEnd` nor `SetCurrent(null)` runs. Under the new lines the stage is already `RequestContext` when the exception is thrown, so both calls run and the next invocation meets a context that has been told its request is over.

Now take a start that completes, followed by a `HandleRequestEnd` that throws the same exception type. Today `requestStarted` is true, `SetCurrent(null)` is skipped and the `InvalidOperationException` leaves the callback. With the change the exception goes to `LogError`, `SetCurrent(null)` still runs, and `TriggerCallback` returns normally as long as the logging itself succeeds.

I replace the boolean with a small private enum that records the furthest context the start has touched: `None`, `AssessContext` or `RequestContext`. `StartTriggeredRequest` takes it by `ref`, because a return value is lost when the method throws, and that is exactly the case I need to know about. An instance field would also survive the exception, but concurrent callbacks on one controller would overwrite each other's value, so the stage stays a local variable of the call.

The other obvious way is a catch inside `StartTriggeredRequest` that undoes the work and rethrows. I prefer not to do that, because it creates a second place that ends requests, next to the finally block that already has this job. It would also clear the current request before the generic catch in `TriggerCallback` sees the exception, and the logging there probably reads the current request for its URI. With the stage approach the ending still happens last.

Each stage is set just before the call it describes, not after it. If `HandleRequestStart` throws half-way, it may already have created some state, and setting the stage afterwards would miss that. The cost is that `HandleRequestEnd` can now follow a `HandleRequestStart` that achieved nothing. I accept this, since an ordinary exception from that extra call is logged and does no further harm, but the assess implementation should still be checked for how it treats such an end.

Two values beyond `None` are needed because the current request must not be cleared too eagerly. When `HandleRequestStart` fails, `SetCurrent(requestData)` has not been attempted, so a current request set elsewhere is still in place. The existing comment in `EndTriggeredRequest` promises that such a request survives when nothing was started. Stopping at `AssessContext` extends that promise to this case, because only `RequestContext` leads to `SetCurrent(null)`.

In the ending, each of the two calls gets its own handling. `SetCurrent(null)` moves into `ClearCurrentRequest`, which is called from a finally block after `HandleRequestEnd`, so the present order of the two calls is kept. One catch around both would be shorter, but if both calls failed, the second exception would hide the first. It would also log the first failure only after the request had been cleared, when its URI is probably no longer available.

`AttackBlockedException` has to keep its special position. The existing code has a separate catch for it ahead of the generic one, and both new handlers rethrow it before they catch `Exception`, so a block raised while ending still reaches the caller. There is one new combination: a start can now throw `AttackBlockedException` after moving the stage on, so the ending runs while that exception is in flight. An ordinary failure from either ending call is logged and does not replace it.

The paths that start nothing keep their result. When the trace map already exists, `StartTriggeredRequest` returns before it touches the stage, so the stage stays `None` and the ending returns immediately. The same holds when building the URI or the parameters throws, because that work comes before the first assignment. `RecordRequestStart` is also called before the stage moves, and like today nothing undoes it, so a start that fails afterwards still counts as activity. The comments that mention `requestStarted` or the returned false have to change along with the code.

A test should use fakes for the assess and request contexts and make one call throw at a time. With `SetCurrent(requestData)` throwing, it should see one `HandleRequestEnd` and one `SetCurrent(null)`. With `HandleRequestStart` throwing, it should see `HandleRequestEnd` but no call to `SetCurrent`. With `HandleRequestEnd` throwing an ordinary exception, `TriggerCallback` should return normally and the current request should be null. With `HandleRequestEnd` throwing `AttackBlockedException`, that exception should come out and the current request should still be cleared. A non-null trace map should lead to none of these calls.

@@ -107,9 +107,10 @@
                 return;
             }
 
-            // Stays false unless StartTriggeredRequest completes, so the finally block only ends a
-            // request this call actually began, including when Create throws or returns null.
-            var requestStarted = false;
+            // StartTriggeredRequest moves this on just before it touches each context, so the
+            // finally block ends what this call began even when the start fails part-way. It stays
+            // None when Create throws or returns null.
+            var requestStage = TriggeredRequestStage.None;
 
             try
             {
@@ -136,8 +137,8 @@
 
                 // Exceptions thrown while building the URI or parameters, such as an unsupported
                 // trigger type or a missing connection string, reach the generic catch below with
-                // requestStarted still false.
-                requestStarted = StartTriggeredRequest(invokedEntryPoint);
+                // requestStage still None.
+                StartTriggeredRequest(invokedEntryPoint, ref requestStage);
             }
             catch (AttackBlockedException)
             {
@@ -151,18 +152,37 @@
             {
                 // The request therefore lives only for the duration of this callback: it is
                 // started and cleared within one call.
-                EndTriggeredRequest(requestStarted);
-            }
-        }
-
-        private bool StartTriggeredRequest(IInvokedEntryPoint invokedEntryPoint)
+                EndTriggeredRequest(requestStage, ruleId, returnObject, paramArray, thisObject);
+            }
+        }
+
+        /// <summary>
+        /// The furthest context that the start of a triggered request has touched.
+        /// </summary>
+        private enum TriggeredRequestStage
+        {
+            /// <summary>Nothing was touched, so there is nothing to end.</summary>
+            None,
+
+            /// <summary>The assess context was told, or was being told, about the start.</summary>
+            AssessContext,
+
+            /// <summary>The request data was made, or was being made, current as well.</summary>
+            RequestContext
+        }
+
+        /// <summary>
+        /// Starts a request for the invoked entry point. The stage is passed by reference so that
+        /// the caller knows how far the start came even when this method throws.
+        /// </summary>
+        private void StartTriggeredRequest(IInvokedEntryPoint invokedEntryPoint, ref TriggeredRequestStage stage)
         {
             var assessTraceMap = _assessContext.TraceMap;
             // A non-null trace map means assess state is already present, so nothing is replaced
-            // and false tells the caller not to end anything.
+            // and the untouched stage tells the caller not to end anything.
             if (assessTraceMap != null)
             {
-                return false;
+                return;
             }
 
             var entryPointUri = GetEntryPointUri(invokedEntryPoint.EntryPoint);
@@ -192,12 +212,15 @@
                 protectContext);
 
             // Activity is recorded and assess is told about the start before the request data
-            // becomes current; EndTriggeredRequest undoes the last two steps.
+            // becomes current; EndTriggeredRequest undoes the last two steps. The stage moves on
+            // before each of them, because a step that throws may already have left state behind.
             _activityTracker.RecordRequestStart();
+
+            stage = TriggeredRequestStage.AssessContext;
             _assessContext.HandleRequestStart();
+
+            stage = TriggeredRequestStage.RequestContext;
             _requestContext.SetCurrent(requestData);
-
-            return true;
         }
 
         /// <summary>
@@ -274,13 +297,61 @@
             return entryPointParameters;
         }
 
-        private void EndTriggeredRequest(bool requestStarted)
+        /// <summary>
+        /// Ends whatever the start of a triggered request has touched. Failures are logged, except
+        /// for the blocking exception, which is rethrown.
+        /// </summary>
+        private void EndTriggeredRequest(
+            TriggeredRequestStage stage,
+            string ruleId,
+            object returnObject,
+            object[] paramArray,
+            object thisObject)
         {
             // Nothing is cleared when no request was started, so an existing current request set
             // elsewhere survives.
-            if (!requestStarted) return;
-            _assessContext.HandleRequestEnd();
-            _requestContext.SetCurrent(null);
+            if (stage == TriggeredRequestStage.None) return;
+
+            try
+            {
+                _assessContext.HandleRequestEnd();
+            }
+            catch (AttackBlockedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogError(ruleId, returnObject, paramArray, thisObject, e);
+            }
+            finally
+            {
+                // The current request is left alone when the start never got as far as setting it.
+                if (stage == TriggeredRequestStage.RequestContext)
+                {
+                    ClearCurrentRequest(ruleId, returnObject, paramArray, thisObject);
+                }
+            }
+        }
+
+        private void ClearCurrentRequest(
+            string ruleId,
+            object returnObject,
+            object[] paramArray,
+            object thisObject)
+        {
+            try
+            {
+                _requestContext.SetCurrent(null);
+            }
+            catch (AttackBlockedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                LogError(ruleId, returnObject, paramArray, thisObject, e);
+            }
         }
 
         /// <summary>
